When a preset pairs a resolution with a refresh rate that a monitor cannot run, the validation only returns a label such as "3840×2160@144Hz". That says what was refused, but not what would work, so the user is left guessing at rates. For every monitor with a refused combination, callers should also be able to get the closest refresh rate the monitor lists that is supported at the preset's target resolution. On a tie the lower rate is preferred, and monitors with no such rate are left out. The existing labels, and which monitors get one, must stay as they are.

FindRejectedCombinedModes walks the target resolutions per monitor, asks SupportsRefreshRate whether the target resolution and the wanted rate go together, and stores a string for each pair that fails. The monitor snapshot, the ScreenResolution and the exact rate are all in hand when the refusal happens, yet only the formatted text leaves the method. The rate in it has also been through Math.Round, so a caller cannot even recover the exact number. Anyone who wants to offer a working rate would have to collect the preset entries again and repeat the same checks.

The cause is that finding the refused pairs and wording them happen in one loop. I split the two. A private FindRejectedModes keeps the existing collection and checks but gathers a small RejectedMode record with the monitor ID, snapshot, resolution and unrounded rate. FindRejectedCombinedModes then only turns those records into labels, and a new public FindClosestSupportedRates turns the same records into a number per monitor. Because both read one list, a monitor can never get a suggestion without also having been refused.

The tempting shortcut is to append the suggestion to the label itself. I decide against it: PresetService calls FindRejectedCombinedModes and a test in DisplayTopologyTests does too, and either probably relies on the present text. A number also serves a caller better than text it would have to parse. A separate lookup leaves the signature, the case-insensitive keys and the label format alone, so neither has to change. Showing the suggestion to the user is a later step in the calling code.

For candidates I use the monitor's AvailableHertz and pass each one through SupportsRefreshRate with the target resolution. I want that method to stay the only judge of what a monitor can run, so a suggested rate always passes the very check that refused the wanted one. The price is that AvailableHertz may describe only the current resolution, in which case a rate that exists solely at the target resolution is missed. That makes the answer the closest listed rate, not necessarily the closest possible one, and the summary on the new method says so. Whether the display-mode catalog can list its own rates still has to be checked before going further.

Take a preset that asks for 3840×2160 at 144 on a monitor listing 60, 120 and 144, where only 60 passes the support check at that resolution. Today the caller gets "3840×2160@144Hz" and nothing more. Afterwards the label is identical, and the new lookup gives 60 for that monitor: 144 and 120 are filtered out although they are nearer. If the preset asks for 165 at a resolution where all three listed rates pass, the label ends in "@165Hz" as it does now and the suggestion is 144.

Several edges need a defined answer. A snapshot with no RefreshRates is skipped, and one where no listed rate passes gets no entry, so an absent key means there is nothing to offer and no invented zero appears. Distance is measured on the exact rates, not the rounded ones, so the rounding in the label does not sway the choice. When two rates are equally far away, say 50 and 70 for a wanted 60, the lower one wins, since it is the more cautious pick and makes the result independent of list order. A combination that is supported produces no record and so no suggestion either.

Tests should pin the 144 to 60 case, because it proves that filtering by resolution comes before distance. Beside it I want the tie, a refused monitor with no passing rate that keeps its label but has no suggestion, and a supported combination that yields two empty results. One check that a monitor ID in different casing finds its suggestion would guard the comparer, and the present label assertions should hold unaltered.

@@ -3,6 +3,8 @@
  * and reports combinations the monitor cannot run. The result maps each monitor ID to a label.
  * Monitors missing either value, missing from the available snapshots, or targeting a resolution
  * not in their available list are not reported.
+ * A second lookup offers, for each reported monitor, the closest listed refresh rate that is
+ * supported at the target resolution. Monitors without such a rate are left out of it.
  */
 using PrideRen.Core.Models;
 
@@ -14,6 +16,44 @@
 public static class PresetDisplayModeValidation
 {
     public static IReadOnlyDictionary<string, string> FindRejectedCombinedModes(
+        PresetResolutionResult resolution,
+        IReadOnlyDictionary<string, MonitorSnapshot> available)
+    {
+        var rejected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mode in FindRejectedModes(resolution, available))
+        {
+            // The label rounds the rate, so 59.94 appears as "60Hz".
+            rejected[mode.MonitorId] = $"{mode.Resolution.Width}×{mode.Resolution.Height}@{(int)Math.Round(mode.Hertz)}Hz";
+        }
+
+        return rejected;
+    }
+
+    /// <summary>
+    /// Maps each monitor with a rejected combination to the closest refresh rate that it lists and
+    /// that is supported at the target resolution. The lower rate wins a tie.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double> FindClosestSupportedRates(
+        PresetResolutionResult resolution,
+        IReadOnlyDictionary<string, MonitorSnapshot> available)
+    {
+        var closest = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mode in FindRejectedModes(resolution, available))
+        {
+            if (mode.Monitor.RefreshRates is null) continue;
+
+            var supported = mode.Monitor.RefreshRates.AvailableHertz
+                .Where(rate => SupportsRefreshRate(mode.Monitor, mode.Resolution, rate))
+                .OrderBy(rate => Math.Abs(rate - mode.Hertz))
+                .ThenBy(rate => rate)
+                .ToList();
+            if (supported.Count > 0) closest[mode.MonitorId] = supported[0];
+        }
+
+        return closest;
+    }
+
+    private static List<RejectedMode> FindRejectedModes(
         PresetResolutionResult resolution,
         IReadOnlyDictionary<string, MonitorSnapshot> available)
     {
@@ -32,7 +72,7 @@
                 group => (ScreenResolution)group.Last().Write!.DesiredValue!,
                 StringComparer.OrdinalIgnoreCase);
 
-        var rejected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var rejected = new List<RejectedMode>();
         foreach (var (monitorId, targetResolution) in resolutionByMonitor)
         {
             if (!hzByMonitor.TryGetValue(monitorId, out var hertz) ||
@@ -42,8 +82,7 @@
 
             if (SupportsRefreshRate(monitor, targetResolution, hertz)) continue;
 
-            // The label rounds the rate, so 59.94 appears as "60Hz".
-            rejected[monitorId] = $"{targetResolution.Width}×{targetResolution.Height}@{(int)Math.Round(hertz)}Hz";
+            rejected.Add(new RejectedMode(monitorId, monitor, targetResolution, hertz));
         }
 
         return rejected;
@@ -60,4 +99,6 @@
         var rounded = (int)Math.Round(hertz);
         return monitor.RefreshRates.AvailableHertz.Any(value => (int)Math.Round(value) == rounded);
     }
+
+    private sealed record RejectedMode(string MonitorId, MonitorSnapshot Monitor, ScreenResolution Resolution, double Hertz);
 }
